A CacheableImageView built in code always takes its look from the theme of the context it is given. A screen that wants one such view under a different theme has to wrap the context by hand at every call site. Let callers give a theme resource directly when constructing the view, right after the context, for each of the existing public constructor forms. The theme should apply over the context's own theme, and zero should mean no extra theme. It must also work for managed subclasses. Existing constructor calls must keep compiling and behaving as they do now.

The header says the class exposes only the three standard Android view constructors, and the creation code matches that. Each constructor puts the caller's context into the first slot of a stack JValue array and passes that array to JNI. Nothing between the caller and the Java constructor has a say in the theme, so the view resolves its styles against whatever theme that context already carries.

This matters most for the form that takes defStyle. That number is a theme attribute, so what it means depends on the theme of the context. A caller who wants a dark variant of one view on a light screen cannot get it from defStyle alone if the light theme maps the attribute to a light style. The context itself has to differ.

The platform already has the right tool in ContextThemeWrapper from Android.Views. It takes a base context and a style resource and applies that style over the base theme. Attributes the overlay leaves out still come from the base, which is what someone restyling one view expects. So the feature is a matter of putting the wrapper in place before the Java constructor runs, because a view reads its style attributes during construction and a later change would come too late.

For the public shape I mirror the three existing forms and place themeResId directly after the context. Putting it last is tempting but wrong. An int after context and attrs is already defStyle, and a fourth int would look like the default style resource that newer platform views accept in that position, which is a different thing. An int in second place is unambiguous and reads as a property of the context.

That position also protects existing calls. A call such as new CacheableImageView (context, null) still binds to the attribute set form, because null does not convert to int. The same holds for new CacheableImageView (context, null, 0): the themed three-argument form wants an int second and an attribute set third, so it is not a candidate. Had I offered overloads with another reference type in second place, the first of those calls would have become ambiguous.

I considered a fourth Java constructor signature and rejected it. The wrapper can only call Java constructors that exist, and I have no grounds to assume one that accepts a theme. Chaining to the existing constructors with a wrapped context needs nothing new on the Java side. It also means a managed subclass goes through the same GetType () branch with the same signature string, so it gets the theme by the same route. A subclass still needs its generated Java class to carry that constructor signature, which is probably the same requirement it has today.

Lifetime is the subtle part. A JValue built from a context holds only its raw handle. When the caller passes an activity, something else usually keeps the managed object alive. A wrapper made inside the constructor chain has no other managed reference, and once the array is filled the context parameter is never read again. The garbage collector would be entitled to finalise the wrapper and release its handle while JNI is still using it. The context therefore has to be kept alive until FinishCreateInstance has returned, at which point the Java view should hold its own reference.

That rule has to apply at every exit that creates a view. At present each of the three constructors has two such exits, one for subclasses and one for the exact type, which would mean six separate keep-alive calls. I would sooner move the repeated creation steps into one private method, CreateJavaView, with a single GC.KeepAlive at its end. It receives the signature, the cached ID by reference, the argument array and the context. The method ID is still looked up only when the field is zero and stored in the same static field, and SetHandle still comes before FinishCreateInstance so that callbacks during construction find this peer.

Consider a caller with an activity and a style resource whose value is, say, 0x7f0b0012. With the present constructors, passing the activity alone puts the activity's handle into args [0], and the overlay has no way in. With the themed form, new CacheableImageView (activity, 0x7f0b0012) puts the handle of a ContextThemeWrapper into that slot, the call still uses ContextSignature, and the view's Context afterwards is that wrapper.

Now take zero. With new CacheableImageView (activity, 0), the helper hands back the activity unchanged, so the array holds exactly what new CacheableImageView (activity) puts there. I treat zero specially because a ContextThemeWrapper built with a zero resource probably falls back to a platform default theme laid over the activity's own, which would be a surprising result for a value that conventionally means nothing was chosen. It also lets a caller pass an optional setting straight through without branching.

One case cannot be themed. When Android inflates a managed subclass from a layout, the Java view exists before the managed constructor runs, and it has been built with the inflater's context. If that subclass forwards to a themed constructor, the peer wraps the existing view, so the theme has no effect there. The constructors probably return early on a set handle, which I would confirm before relying on it. The comment on the attribute set form should state this, since that is the form inflation reaches. Layouts have their own way of setting a theme on a view.

A themed view's Context is a wrapper and not the activity itself. Code that casts view.Context to Activity would fail on such a view. That is normal for themed views on the platform and affects only callers who ask for a theme, so I accept it without trying to hide it.

Two comments need attention. The header's claim that only three constructors are exposed stops being true, and so does its description of every public constructor packing its own arguments. The note on the cached IDs speaks of one per constructor overload, but the themed forms share the IDs of the forms they chain to, so it should say one per Java constructor. The new constructors carry no Register attribute, because no Java constructor corresponds to them.

Tests have to run on a device or emulator, since all of this crosses JNI. They should check that each themed form gives a view whose Context is a ContextThemeWrapper, and that an attribute defined only in the overlay resolves through it while one defined only in the base theme still resolves. They should check that zero leaves the view with the very context passed in. A managed subclass should be built through a themed form as well, and the three plain forms should be built for both the exact type and a subclass, because their creation steps now run through shared code.

@@ -1,8 +1,10 @@
 /*
- * Wraps a Java ImageView subclass used by the bitmap cache, exposing only the three standard
- * Android view constructors. Each public constructor packs its arguments into a stack JValue array
- * in signature order. It then either instantiates the Java class mapped to a managed subclass, or
- * calls this class's constructor through a method ID fetched once and cached in a static field.
+ * Wraps a Java ImageView subclass used by the bitmap cache, exposing the three standard Android
+ * view constructors and, for each, a form that takes a theme resource after the context. A standard
+ * constructor packs its arguments into a stack JValue array in signature order. It then either
+ * instantiates the Java class mapped to a managed subclass, or calls this class's constructor
+ * through a method ID fetched once and cached in a static field. A themed form wraps the context
+ * and chains to the standard one.
  * The handle constructor wraps a Java view that already exists.
  */
 using System;
@@ -14,6 +16,7 @@
 using Android.Net;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 
 using UK.CO.Senab.Bitmapcache;
 
@@ -33,7 +36,7 @@
 
 		internal static IntPtr java_class_handle;
 		/// <summary>
-		/// There is one cached ID per constructor overload; each stays zero until its first use
+		/// There is one cached ID per Java constructor; each stays zero until its first use
 		/// with this exact type.
 		/// </summary>
 		static IntPtr id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_;
@@ -50,6 +53,44 @@
 
 		protected override Type ThresholdType {
 			get { return typeof (CacheableImageView); }
+		}
+
+		/// <summary>
+		/// Lays the theme over the one context already has; zero means no extra theme and returns
+		/// context itself.
+		/// </summary>
+		static Context ThemedContext (Context context, int themeResId)
+		{
+			if (themeResId == 0)
+				return context;
+
+			return new ContextThemeWrapper (context, themeResId);
+		}
+
+		/// <summary>
+		/// Creates the Java view for this peer. id_ctor is the cached ID of the constructor that
+		/// signature describes, and is filled in on first use.
+		/// </summary>
+		unsafe void CreateJavaView (string signature, ref IntPtr id_ctor, JValue* args, Context context)
+		{
+			// A managed subclass gets its own generated Java class, so its overrides receive Java
+			// calls.
+			if (GetType () != typeof (CacheableImageView)) {
+				SetHandle (JNIEnv.StartCreateInstance (GetType (), signature, args), JniHandleOwnership.TransferLocalRef);
+				JNIEnv.FinishCreateInstance (Handle, signature, args);
+			} else {
+				if (id_ctor == IntPtr.Zero)
+					id_ctor = JNIEnv.GetMethodID (class_ref, "<init>", signature);
+
+				// The Java constructor runs in FinishCreateInstance after SetHandle, so callbacks
+				// during construction find this peer.
+				SetHandle (JNIEnv.StartCreateInstance (class_ref, id_ctor, args), JniHandleOwnership.TransferLocalRef);
+				JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor, args);
+			}
+
+			// args holds only the raw handle, and a theme wrapper has no other managed reference,
+			// so it must stay alive until the Java view holds it.
+			GC.KeepAlive (context);
 		}
 
 		/// <summary>
@@ -76,21 +117,16 @@
 			args [0] = new JValue (context);
 			args [1] = new JValue (attrs);
 
-			// A managed subclass gets its own generated Java class, so its overrides receive Java
-			// calls.
-			if (GetType () != typeof (CacheableImageView)) {
-				SetHandle (JNIEnv.StartCreateInstance (GetType (), ContextAttrsSignature, args), JniHandleOwnership.TransferLocalRef);
-				JNIEnv.FinishCreateInstance (Handle, ContextAttrsSignature, args);
-				return;
-			}
+			CreateJavaView (ContextAttrsSignature, ref id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_, args, context);
+		}
 
-			if (id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_ == IntPtr.Zero)
-				id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_ = JNIEnv.GetMethodID (class_ref, "<init>", ContextAttrsSignature);
-
-			// The Java constructor runs in FinishCreateInstance after SetHandle, so callbacks
-			// during construction find this peer.
-			SetHandle (JNIEnv.StartCreateInstance (class_ref, id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_, args), JniHandleOwnership.TransferLocalRef);
-			JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_, args);
+		/// <summary>
+		/// Builds the view under themeResId. A view that layout inflation has already created
+		/// keeps the context it was created with, so the theme has no effect on it.
+		/// </summary>
+		public CacheableImageView (Context context, int themeResId, IAttributeSet attrs)
+			: this (ThemedContext (context, themeResId), attrs)
+		{
 		}
 
 		[Register (".ctor", ContextSignature, "")]
@@ -103,19 +139,15 @@
 			JValue* args = stackalloc JValue [1];
 			args [0] = new JValue (context);
 
-			// Takes the same subclass branch as the other constructors, but with the one-argument
-			// signature.
-			if (GetType () != typeof (CacheableImageView)) {
-				SetHandle (JNIEnv.StartCreateInstance (GetType (), ContextSignature, args), JniHandleOwnership.TransferLocalRef);
-				JNIEnv.FinishCreateInstance (Handle, ContextSignature, args);
-				return;
-			}
+			CreateJavaView (ContextSignature, ref id_ctor_Landroid_content_Context_, args, context);
+		}
 
-			if (id_ctor_Landroid_content_Context_ == IntPtr.Zero)
-				id_ctor_Landroid_content_Context_ = JNIEnv.GetMethodID (class_ref, "<init>", ContextSignature);
-
-			SetHandle (JNIEnv.StartCreateInstance (class_ref, id_ctor_Landroid_content_Context_, args), JniHandleOwnership.TransferLocalRef);
-			JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Landroid_content_Context_, args);
+		/// <summary>
+		/// Builds the view in code under themeResId, a style resource; zero adds no theme.
+		/// </summary>
+		public CacheableImageView (Context context, int themeResId)
+			: this (ThemedContext (context, themeResId))
+		{
 		}
 
 		/// <summary>
@@ -135,19 +167,17 @@
 			args [1] = new JValue (attrs);
 			args [2] = new JValue (defStyle);
 
-			if (GetType () != typeof (CacheableImageView)) {
-				SetHandle (JNIEnv.StartCreateInstance (GetType (), ContextAttrsStyleSignature, args), JniHandleOwnership.TransferLocalRef);
-				JNIEnv.FinishCreateInstance (Handle, ContextAttrsStyleSignature, args);
-				return;
-			}
-
 			// This ID is cached separately from the two-argument one because the signatures
 			// differ.
-			if (id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_I == IntPtr.Zero)
-				id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_I = JNIEnv.GetMethodID (class_ref, "<init>", ContextAttrsStyleSignature);
+			CreateJavaView (ContextAttrsStyleSignature, ref id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_I, args, context);
+		}
 
-			SetHandle (JNIEnv.StartCreateInstance (class_ref, id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_I, args), JniHandleOwnership.TransferLocalRef);
-			JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_I, args);
+		/// <summary>
+		/// Builds the view under themeResId, which is also the theme defStyle is looked up in.
+		/// </summary>
+		public CacheableImageView (Context context, int themeResId, IAttributeSet attrs, int defStyle)
+			: this (ThemedContext (context, themeResId), attrs, defStyle)
+		{
 		}
     }
 }
